Audit detail rows declare maximum lengths for the sub-record type, field code, field name and data type, but the entity accepts longer text without complaint. The excess only matters when the row is stored, where one long caption can cost the whole revision record and the error is far from its cause. An overlong field name is only descriptive, so it should be shortened to its limit and the row kept. An overlong sub-record type, field code or data type must be refused on assignment, with an error naming the field, the limit and the received length.

The four text columns with a declared limit are AltKayitTuru at 50, AlanKodu at 100, AlanAdi at 200 and VeriTuru at 50. Each one is a plain auto-property with a MaxLength attribute above it. That attribute is metadata: it can shape a column or feed a validator that somebody runs, but it does nothing when a value is assigned. So the object happily carries text that its own declaration says cannot fit.

The failure therefore arrives late. If the database enforces the lengths, the insert is rejected at save time, and the code that produced the long value is no longer on the stack. AuditLog keeps its details in a List of RevizyonDetayi, so master and details are probably written together, and one bad detail then probably takes the whole revision with it. For an audit trail that is a poor trade when the only offence is a wordy caption.

The four values do not deserve the same treatment. AlanAdi is the human-readable name of the changed field, while AlanKodu beside it carries the code. Losing the tail of a caption costs a little readability and nothing else, so shortening it is the right answer. AlanKodu, AltKayitTuru and VeriTuru are different, because other code may compare or interpret them. A truncated code could equal another code or match nothing at all, and an audit row that points at the wrong thing is worse than an error. Those three should be refused where they are assigned.

I considered raising the limits, but that changes the stored schema and only moves the threshold. I also considered a validation method on the entity. It would depend on somebody calling it, which is the same weakness the MaxLength attributes have today, and it could report a long caption but would be an odd place to fix one. Checking in the setters covers every ordinary assignment, including object initialisers, without asking callers to do anything new.

The limits now matter in two places per property, the attribute and the setter, so I name each as a private constant and use it in both. The numbers stay 50, 100, 200 and 50, so the declared column lengths do not move. The Column names stay too, and the property names and types are as before. The backing fields start as string.Empty, matching the present initialisers, so a fresh instance reads the same as it does now.

Take an AlanAdi of 230 characters. Today the property stores and returns all 230, which is 30 more than its attribute permits. With the new setter it returns the first 200, and the row fits its column. A name of exactly 200 characters is returned whole, since the shortening only starts above the limit. Now take an AlanKodu of 120 characters. Today it is accepted silently; afterwards the assignment throws an ArgumentException whose message names AlanKodu, the limit of 100 and the received length of 120. A code of exactly 100 characters is still accepted.

Shortening by character count has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a pair that displays as garbage. If the last char that would be kept is a high surrogate, I drop it as well. A 201-char name whose final pair sits at indexes 199 and 200 therefore becomes 199 chars, not 200 with a broken ending.

Null needs care. AltKayitTuru is nullable, and null is a legitimate way to say that there is no sub-record, so it has to pass through. The other three are declared non-nullable, yet nothing today stops a null at run time, and turning that into a new failure is not part of this need. Both helpers let null through unchanged and use the null-forgiving operator on return, which keeps the nullable annotations quiet without changing what is stored. Empty strings pass as well, because their length is below every limit.

Loading existing rows deserves a thought, since an entity is also filled by its mapper. The backing fields are the camel-cased property names, a form that EF Core recognises by convention, and it normally writes to such fields directly when it reads a row. If that is the mapper in use, stored values probably never reach the new checks. Even through the setters, a value that respects its column length is untouched. Whether some store holds longer text because it does not enforce lengths still has to be checked.

Tests should pin the boundaries for each property: a value at the limit is kept exactly, and one char more is either shortened, for AlanAdi, or refused, for the other three. For the refusals I would assert the exception type and that ParamName carries the property name, and also that the earlier value survives, since the check runs before the field is written. The surrogate case needs its own test, as does null on AltKayitTuru. A last one should confirm that a new instance still starts with empty strings.

@@ -10,6 +10,16 @@
     [Table("RevizyonDetaylari")]
     public class RevizyonDetayi
     {
+        private const int AltKayitTuruAzamiUzunluk = 50;
+        private const int AlanKoduAzamiUzunluk = 100;
+        private const int AlanAdiAzamiUzunluk = 200;
+        private const int VeriTuruAzamiUzunluk = 50;
+
+        private string? altKayitTuru = string.Empty;
+        private string alanKodu = string.Empty;
+        private string alanAdi = string.Empty;
+        private string veriTuru = string.Empty;
+
         /// <summary>
         /// Kimlik.
         /// </summary>
@@ -25,9 +35,13 @@
         /// <summary>
         /// Detay satırının bağlı olduğu alt kayıt türü.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(AltKayitTuruAzamiUzunluk)]
         [Column("AltKayitTuru")]
-        public string? AltKayitTuru { get; set; } = string.Empty;
+        public string? AltKayitTuru
+        {
+            get => altKayitTuru;
+            set => altKayitTuru = SinirDenetle(value, AltKayitTuruAzamiUzunluk, nameof(AltKayitTuru));
+        }
 
         /// <summary>
         /// Detay satırının bağlı olduğu alt kaydın Id'si.
@@ -38,23 +52,36 @@
         /// <summary>
         /// Değişen alanın kodu.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(AlanKoduAzamiUzunluk)]
         [Column("AlanKodu")]
-        public string AlanKodu { get; set; } = string.Empty;
+        public string AlanKodu
+        {
+            get => alanKodu;
+            set => alanKodu = SinirDenetle(value, AlanKoduAzamiUzunluk, nameof(AlanKodu));
+        }
 
         /// <summary>
         /// Değişen alanın adı.
+        /// Yalnızca açıklayıcıdır; sınırı aşan metin kısaltılarak saklanır.
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(AlanAdiAzamiUzunluk)]
         [Column("AlanAdi")]
-        public string AlanAdi { get; set; } = string.Empty;
+        public string AlanAdi
+        {
+            get => alanAdi;
+            set => alanAdi = Kisalt(value, AlanAdiAzamiUzunluk);
+        }
 
         /// <summary>
         /// Değişen alanın veri türü.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(VeriTuruAzamiUzunluk)]
         [Column("VeriTuru")]
-        public string VeriTuru { get; set; } = string.Empty;
+        public string VeriTuru
+        {
+            get => veriTuru;
+            set => veriTuru = SinirDenetle(value, VeriTuruAzamiUzunluk, nameof(VeriTuru));
+        }
 
         /// <summary>
         /// Eski değer (string'e dönüştürülmüş).
@@ -79,6 +106,33 @@
         /// Navigation property (entity).
         /// </summary>
         public AuditLog Log { get; set; } = default!;
+
+        /// <summary>
+        /// Kısaltılması anlamını bozacak değerlerde sınır aşımını reddeder.
+        /// </summary>
+        private static string SinirDenetle(string? deger, int azamiUzunluk, string alan)
+        {
+            if (deger != null && deger.Length > azamiUzunluk)
+            {
+                throw new ArgumentException($"{alan} en fazla {azamiUzunluk} karakter olabilir; gelen uzunluk: {deger.Length}.", alan);
+            }
+
+            return deger!;
+        }
+
+        /// <summary>
+        /// Metni sınıra kadar kısaltır; vekil (surrogate) çiftini ortadan bölmez.
+        /// </summary>
+        private static string Kisalt(string? deger, int azamiUzunluk)
+        {
+            if (deger == null || deger.Length <= azamiUzunluk)
+            {
+                return deger!;
+            }
+
+            int uzunluk = char.IsHighSurrogate(deger[azamiUzunluk - 1]) ? azamiUzunluk - 1 : azamiUzunluk;
+            return deger.Substring(0, uzunluk);
+        }
     }
 
     /// <summary>
